When a manager reviews a 借用报损 report, what gets saved should agree with the decision and the loan. Today, refusing a loss that covers everything still out sends the loan on as 已还, although the equipment is still lent. A failed loan lookup is treated like a missing loan, which can refuse the report for good; it should show the error and save nothing. A loss larger than the outstanding quantity is refused with an alert about missing equipment, not about the quantity. Reports of other kinds should not depend on a loan lookup at all.

The submit handler settles a 借用报损 report in two steps. First it checks the reported quantity against the loan and may turn the submitted decision into 不同意报损. Then, if the decision already stored on the record is not a refusal, it calls Lendinfo again, works out tiaojian and hands both the decision and that status to UpdateLossChecker. The trouble is that the second step looks only at quantities and never at the decision it is sending along.

Take a loan with 8 lent and 5 returned, and a report for a loss of 3. If the manager agrees, nothing remains out, so 已还 is right. If the manager picks 不同意报损, the present comparison is still 3 == 8 - 5, so tiaojian is 已还 and goes out next to a refusal. The three pieces are not accepted as lost and have not come back, so the loan should stay 已借. What UpdateLossChecker does with the status on a refusal still has to be checked. It probably writes it to the loan record, but even if it ignores it there, the page should not pass a contradictory pair.

The mirror case is wrong too. With 8 lent and 8 returned, a loss of 1 exceeds the zero still out and is refused automatically. The present code then compares 1 with 0, finds them different and passes 已借 for a loan that has been returned in full. So simply forcing 已借 on every refusal would cure the first example and leave this one broken.

Both cases follow from one rule: the status describes what is left after the decision. I start from lent minus returned, subtract the loss only when the decision is not 不同意报损, and answer 已还 when the remainder is zero. The refused loss of 3 leaves 3 and gives 已借; the agreed one leaves 0 and gives 已还; the refused loss of 1 against the returned loan leaves 0 and gives 已还. For an agreed loss this is the same test as today, only rearranged. I put it in a small method of its own, because the rule deserves a name and the handler is long enough.

I test for the refusal text and not for the agreement text. The handler already writes 不同意报损 for its automatic refusals and compares the stored decision with it, so that string is known to be meaningful here. Any other value keeps the arithmetic it gets today. A missing loan needs separate care: Lendinfo then leaves both quantities at 0, which the rule would read as fully returned. I keep 已借 for that case, which is what a non-zero loss gets now.

The second problem is in Lendinfo. On a lookup error it sets index 0 to -1 and carries on to read dsinfo.Ds.Tables[0]. If the data set is null, that throws; if it is there, the -1 reaches the caller looking exactly like a missing loan, and the handler changes the decision to 不同意报损. That is then saved, so a passing database fault becomes a recorded refusal. An error says nothing about the loan and should decide nothing.

For this I let Lendinfo return as soon as the error is known, and have the handler check dsinfo.StrException right after the call, show the message and leave. I considered a further negative code in index 0, but the message already sits in dsinfo and the handler needs it for the alert anyway. Index 0 keeps its meaning, and the summary now says where the error text is found.

The loan is also read twice, and the second Lendinfo call runs before the test on the report kind, so reports that are not 借用报损 perform a loan lookup whose result they never use. A failure there can stop a report that has nothing to do with loans. Working out the status inside the first 借用报损 block removes that second call. It also means the quantity check and the status rest on the same reading of the loan. The value is declared before the block, so the update call can still see it.

The last mismatch is what the manager is told. For a loss of 4 against 8 lent and 5 returned, the note becomes 报损数量大于借用数量, while the alert says 没有报损的设备。 I make the alert use the same wording as the note. The decision and the note for that case remain as they are.

Tests should pin the decision together with the status: 8, 5 and 3 agreed gives 已还, the same figures refused give 已借, and 8, 8 and 1 gives a refusal with 已还. A partial loss of 2 against 8 and 5 should give 已借 either way. Beyond that, a lookup that reports an error must produce its message and no update call, a lookup with no rows must still end in the automatic refusal with 已借, and a report of another kind must never trigger the loan lookup.

@@ -132,6 +132,8 @@
         /// Returns three values. Index 0 is -1 when the loan lookup reports an error or finds no
         /// row, and 0 otherwise. Index 1 is the lent quantity and index 2 the returned quantity.
         /// For example, lent 8 and returned 5 gives {0, 8, 5}, so at most 3 is still out.
+        /// After an error dsinfo.StrException holds the message, which tells a failed lookup from
+        /// a missing loan.
         /// </summary>
         protected decimal[] Lendinfo()
         {
@@ -140,6 +142,7 @@
             if (dsinfo.StrException != null)
             {
                 lendnumbers[0] = -1;
+                return lendnumbers;
             }
 
             if (dsinfo.Ds.Tables[0].Rows.Count > 0)
@@ -153,6 +156,29 @@
             }
 
             return lendnumbers;
+        }
+
+        /// <summary>
+        /// Returns the loan status that goes with a decision: "已还" when nothing is left out
+        /// after it, "已借" otherwise. A refused loss takes nothing off what is still out. For
+        /// example, lent 8, returned 5 and a loss of 3 gives "已还" when agreed and "已借" when
+        /// refused.
+        /// </summary>
+        private static string LendStatus(decimal[] lendnumbers, decimal lossnumber, string managerdecided)
+        {
+            // Without a loan row both quantities are 0, which must not count as returned.
+            if (lendnumbers[0] < 0)
+            {
+                return "已借";
+            }
+
+            decimal left = lendnumbers[1] - lendnumbers[2];
+            if (!string.Equals(managerdecided, "不同意报损", StringComparison.Ordinal))
+            {
+                left -= lossnumber;
+            }
+
+            return left == 0 ? "已还" : "已借";
         }
 
         protected void BtTijiaoClick(object sender, EventArgs e)
@@ -169,12 +195,21 @@
             // thread's current culture.
             decimal lossnumber = Convert.ToDecimal(lbLossnumber.Text.Trim());
 
+            // Loan status passed on with the decision. Only lend losses use it.
+            string tiaojian = "已借";
+
             // For lend losses, the submitted decision is replaced by a refusal with a fixed note
             // when the loan is missing or the reported quantity exceeds what is still out. For
-            // example, a loss of 4 against lent 8 and returned 5 is refused.
+            // example, a loss of 4 against lent 8 and returned 5 is refused. A failed lookup
+            // refuses nothing: its error is shown and no decision is saved.
             if (string.Equals(lbApplicantkinds.Text, "借用报损", StringComparison.Ordinal))
             {
                 decimal[] lendnumbers = Lendinfo();
+                if (dsinfo.StrException != null)
+                {
+                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
+                    return;
+                }
                 if (lendnumbers[0] < 0)
                 {
                     managerdecided = "不同意报损";
@@ -187,26 +222,21 @@
                     {
                         managerdecided = "不同意报损";
                         managernote = "报损数量大于借用数量";
-                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('没有报损的设备。')</script>");
+                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('报损数量大于借用数量。')</script>");
                     }
                 }
+
+                // Worked out last, because the checks above may have turned the decision into a
+                // refusal.
+                tiaojian = LendStatus(lendnumbers, lossnumber, managerdecided);
             }
 
             // The test reads the decision stored on the record (lbManagerdecided), not the local
             // managerdecided that the block above may have changed.
             if (!string.Equals(lbManagerdecided.Text, "不同意报损", StringComparison.Ordinal))//不是借用报损审核时已拒绝的报损
             {
-                decimal[] lendnumbers = Lendinfo();
-
                 if (string.Equals(lbApplicantkinds.Text, "借用报损", StringComparison.Ordinal))
                 {
-                    string tiaojian = "已借";
-                    // When the loss equals everything still out, the status passed on is "已还"
-                    // instead of "已借". For example, lent 8, returned 5 and a loss of 3 gives "已还".
-                    if (lossnumber == (lendnumbers[1] - lendnumbers[2]))
-                    {
-                        tiaojian = "已还";
-                    }
                     trinfo = lossBLL.UpdateLossChecker(lossnumber, mg.MgName, managerdecided, managernote, lbOriginaldataid.Text, lbId.Text, tiaojian);
                 }
                 else
